When a property table is too long for one page, its title appears only where the table starts. The rows that carry over to the next page have nothing above them to say which table they belong to. The title should appear above the rows on every page the table reaches, looking as it does now. Continued pages will hold slightly fewer rows as a result.

SetTableHeaderText puts the title in with table.Cell(), so to QuestPDF it is an ordinary cell that happens to span NumberOfSpanColumns columns. It sits in the first row, and the property rows follow it in the same flow. An ordinary cell is drawn once, on the page where its row lands. When the table breaks, the next page simply starts with the next name and value, and the reader has to turn back to find out what is being described.

QuestPDF tables have a header section for exactly this: cells declared inside table.Header are drawn again at the top of each page the table occupies. I move the title cell there and leave its styling chain alone, so the span, the minimum height of 17, the background, border, padding and text style all stay. The header section uses the table's own column definition, so spanning two columns still gives a full-width title. Setting the title above the table in a separate container would keep it outside the table's paging, and it would still print only once. Putting it in the page header is not this component's business, since a page may hold other elements. The generator picks this component by the PropertyTableElement type, so every such table gains the behaviour without any change at the caller.

Take 200 points of free height, a title 17 high and twelve rows that I assume to be 20 high each. Today the first page holds the title and nine rows, 197 points in all, and the second page opens directly with the tenth property and uses 60 points. With the title in the header section the first page is the same, while the second opens with the title and then the three remaining rows, 77 points in all. A table that fits on one page shows the title once, as before.

The page foot changes too. With 30 points left, the title cell fits today but a 20-point row does not, so the title can be stranded alone at the bottom. As a header section it is laid out together with the rows, so QuestPDF probably moves both to the next page. That is an improvement, though it can shift where a table starts. A long title that wraps onto several lines now costs that height on every page, which seems a fair price.

A test should render a table long enough to break and check that the title is on each of its pages and that no property is lost or doubled at the break. It should also cover a short table, with one title, and an element with no properties: today the title cell does not depend on any rows, and whether the header section still draws with an empty body has to be checked against the QuestPDF version in use. The two comments that describe the title as a cell in the first row need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Renders a two-column name/value table with QuestPDF from a PropertyTableElement handed over by
- * SetElementData. Compose sets the column widths, adds one header cell spanning both columns, and
- * then adds two cells per property, name first and value second. Each row's colour comes from its
- * index.
+ * SetElementData. Compose sets the column widths, declares a header spanning both columns that is
+ * repeated on every page the table reaches, and then adds two cells per property, name first and
+ * value second. Each row's colour comes from its index.
  */
 using Ixdalin.BT.PDFGenerator.Domain.CustomExceptions;
 using Ixdalin.BT.PDFGenerator.Domain.PageElements;
@@ -65,18 +65,21 @@
             const int leftPadding = 5;
             const float borderSize = 0.7f;
 
-            // Spanning both columns makes the header a single full-width row, so the first name
-            // cell starts on the next row.
-            table.Cell()
-                .ColumnSpan(NumberOfSpanColumns)
-                .MinHeight(minimumCellHeight)
-                .Background("#525F6B")
-                .Border(borderSize)
-                .BorderColor("#ffffff")
-                .PaddingLeft(leftPadding)
-                .AlignMiddle()
-                .Text(InformationTableElement.TableHeader)
-                .Style(SafetySystemOverviewCommonProperties.TableHeaderTextStyle);
+            // Cells of the header section are drawn again on each page the table continues on, so
+            // carried-over rows keep their title. Spanning both columns makes it one full-width row.
+            table.Header(header =>
+            {
+                header.Cell()
+                    .ColumnSpan(NumberOfSpanColumns)
+                    .MinHeight(minimumCellHeight)
+                    .Background("#525F6B")
+                    .Border(borderSize)
+                    .BorderColor("#ffffff")
+                    .PaddingLeft(leftPadding)
+                    .AlignMiddle()
+                    .Text(InformationTableElement.TableHeader)
+                    .Style(SafetySystemOverviewCommonProperties.TableHeaderTextStyle);
+            });
         }
 
         private void SetTableContent(TableDescriptor table)
